The speciality cleanup in `CancelModification` is hard to follow. It visits every unverified speciality part separately. The first pass for a speciality reaches into the rest of the list to clear their links, and later passes depend on that to skip themselves. Null is written as `default`, here and in `StartModification`. The group step then checks and removes leftover specialities one row at a time.

I want this rewritten so it plainly says "each unverified speciality once, every part pointing at it unlinked, orphans removed together". The outcome must stay exactly the same: which links are cleared, which rows are deleted, and when changes are saved.

`CancelModification` starts by building `aspSpecialities`, the entities of the modification's speciality parts whose `Speciality` is set and not verified. It then loops over them.

Each pass checks `Speciality != null && SpecialityId.HasValue` and looks up the row with `Find`. It clears the current part's link, and if the row exists it runs a second loop over the whole list. That inner loop clears every entity with the same `SpecialityId` before the row is removed.

The outer loop therefore works only because the inner loop quietly disarms the later passes for the same speciality. The existing comment admits as much: parts "cleared by an earlier pass of this loop fail this check and are skipped". Someone reading it has to simulate both loops to see that each speciality is removed once.

The real intent is a grouping: take the unverified parts, group them by speciality id, and for each group look up the row once, unlink every member and remove the row. LINQ's `GroupBy` says exactly that. I can filter on `SpecialityId.HasValue` up front and key on `SpecialityId.Value`, which replaces both the guard inside the loop and the inner re-scan.

The second idiom is `default` standing in for null. It appears in `specialityPart.SpecialityId = default`, `specialityPart.Speciality = default`, `specialityForDelete != default` and the inner loop's assignments. In `StartModification` there is also `res.GroupModificationId = default`. For a nullable int and for reference types, `default` is null, but the reader has to work that out. The comment beside `GroupModificationId` even says `CancelModification` only does its group cleanup "when this value is not null". Writing `null` makes the code match the comment. Since these are the only places the file uses the idiom, changing all of them keeps it consistent.

The third idiom is the group step. It loads the group's unverified specialities with `ToList`, then for each one runs `context.OrganizationSpecialities.Any(...)` against the database and calls `Remove` when nothing refers to it. That is a filtered query written as a loop. Putting the `Any` inside the `Where` gives one query that returns exactly the orphans, and `RemoveRange` removes them together. `RemoveRange` is part of `DbSet` in the same Entity Framework that `System.Data.Entity` brings in, so nothing new has to be imported. EF should probably translate the nested `Any` over another set into a subquery; that deserves a check against the real context.

I considered a few alternatives. Keeping the outer loop and just deleting the inner one would not give the same result: each part would still be cleared, but `Find` would be called again for parts after the first, and if the row was already removed the outcome would depend on how `Find` treats a deleted tracked entity. A dictionary built by hand is just `GroupBy` written out longer. Grouping on the `Speciality` navigation instead of the id would drop the `Find`. But the current code looks the row up through `context.Specialities.Find`, and I want the removed entity to be whatever `Find` returns, as it is today.

Now the equivalence, checked in detail. Suppose parts A and B point at unverified speciality 7, and C points at verified speciality 9. Today `aspSpecialities` is [A, B]. The pass for A finds 7, clears A, the inner loop clears A and B, and 7 is removed. The pass for B sees `Speciality` null and does nothing. With grouping, the filtered sequence is A and B (C is excluded by `IsVerified`). There is one group with key 7, `Find(7)` runs once, A and B are cleared, and 7 is removed. The end state is the same: A and B unlinked, 7 marked for deletion, C untouched.

A second example: parts D and E point at unverified speciality 12, but `Find(12)` returns null. Today the pass for D clears only D, because the inner loop sits inside the `specialityForDelete` check. The pass for E then passes its own guard, calls `Find` again, gets null, and clears E. Nothing is removed. With grouping, `Find(12)` runs once, D and E are both cleared, and nothing is removed. The final state matches; only one lookup is saved.

One edge case is an entity whose `Speciality` is set while `SpecialityId` has no value. Today it enters `aspSpecialities` but fails the loop's guard, so it is left alone. In the new form it is filtered out before grouping, so it is still left alone. Ordering is preserved where it matters: `Find` still runs before any link in its group is cleared, and links are still cleared before `Remove`. The first `SaveChanges` still follows the loop, so the group query still sees the cleared links in the database.

For the group step, the set removed is the specialities with the matching `CreatedByGroupModificationId` and `IsVerified` false that no `OrganizationSpecialities` row references. That is exactly what the old loop removed, and it is checked after the same save. The skip for a null `GroupModificationId` stays as it is.

The comments inside the cleanup loop describe the old two-loop mechanics, including the A and B example and the note about later passes being skipped. I will rewrite them to describe the grouping, with the same example expressed in terms of groups. The comments around the save and the group step remain accurate.

Callers are unaffected. `StartModification` is called from the application flow and from the organization controller, and `CancelModification` from the controller and from the group modification service when a group modification is cancelled. Neither signature changes. What they get back still comes from `lotService.CancelModification`, and the part cancellations after the cleanup are untouched.

A test should pin down the shared-speciality case: two parts pointing at one unverified speciality. After cancellation both links should be null and the speciality gone, removed only once. A part pointing at a verified speciality should keep its link. For a group modification, an unverified speciality created by that group and referenced by no organization speciality should be deleted, and one still referenced should survive. A final case should cover a speciality id that `Find` cannot resolve: the parts are still unlinked and nothing fails.

@@ -58,7 +58,7 @@
             var res = lotService.StartModification(id, userContext.UserId);
             // Clearing the group link makes this a single-lot modification; CancelModification
             // only runs its group cleanup when this value is not null.
-            res.GroupModificationId = default;
+            res.GroupModificationId = null;
             // Single parts go through SinglePartService and part collections through PartService,
             // each given the matching part of the committed commit.
             res.OrganizationBasicPart = SinglePartService.StartModification(actualCommit.OrganizationBasicPart);
@@ -85,33 +85,30 @@
         public OrganizationCommit CancelModification(int lotId)
         {
             var modificationCommit = lotService.GetModificationCommit(lotId);
-            // Collects the entities of speciality parts whose speciality is not yet verified; only
-            // these can have their speciality deleted below.
-            var aspSpecialities = modificationCommit.OrganizationSpecialityParts.Where(e => e.Entity.Speciality != null && !e.Entity.Speciality.IsVerified)
-                .Select(e => e.Entity).ToList();
-            foreach (var specialityPart in aspSpecialities)
+            // Groups the entities of speciality parts whose speciality is not yet verified by that
+            // speciality's id; only these can have their speciality deleted below, and parts
+            // without an id cannot be matched to a row and are left alone.
+            var unverifiedSpecialityGroups = modificationCommit.OrganizationSpecialityParts
+                .Select(e => e.Entity)
+                .Where(e => e.Speciality != null && !e.Speciality.IsVerified && e.SpecialityId.HasValue)
+                .GroupBy(e => e.SpecialityId.Value)
+                .ToList();
+            foreach (var specialityGroup in unverifiedSpecialityGroups)
             {
-                // Parts whose link was cleared by an earlier pass of this loop fail this check and
-                // are skipped.
-                if (specialityPart.Speciality != null && specialityPart.SpecialityId.HasValue)
+                // The row is looked up once per speciality, before any link to it is cleared.
+                var specialityForDelete = context.Specialities.Find(specialityGroup.Key);
+                // Every part in the group is unlinked before the speciality is removed, so no part
+                // is left pointing at a deleted row. Example: parts A and B both point at
+                // unverified speciality 7; they form one group, both links are cleared and 7 is
+                // removed once.
+                foreach (var specialityEntity in specialityGroup)
                 {
-                    var specialityForDelete = context.Specialities.Find(specialityPart.SpecialityId);
-                    // The link is cleared before the speciality is removed, so no part is left
-                    // pointing at a deleted row.
-                    specialityPart.SpecialityId = default;
-                    specialityPart.Speciality = default;
-                    if (specialityForDelete != default)
-                    {
-                        // Example: parts A and B both point at unverified speciality 7; the pass
-                        // for A clears both links and removes 7, then the pass for B finds
-                        // Speciality null and does nothing.
-                        foreach (var spec in aspSpecialities.Where(e => e.SpecialityId == specialityForDelete.Id).ToList())
-                        {
-                            spec.Speciality = default;
-                            spec.SpecialityId = default;
-                        }
-                        context.Specialities.Remove(specialityForDelete);
-                    }
+                    specialityEntity.SpecialityId = null;
+                    specialityEntity.Speciality = null;
+                }
+                if (specialityForDelete != null)
+                {
+                    context.Specialities.Remove(specialityForDelete);
                 }
             }
             // Saving here writes the cleared links and removals, so the database query in the
@@ -122,13 +119,11 @@
             // removed only if no OrganizationSpecialities row still refers to them.
             if (modificationCommit.GroupModificationId != null)
             {
-                foreach (var spec in context.Specialities.Where(e => e.CreatedByGroupModificationId == modificationCommit.GroupModificationId && !e.IsVerified).ToList())
-                {
-                    if (!context.OrganizationSpecialities.Any(e => e.SpecialityId == spec.Id))
-                    {
-                        context.Specialities.Remove(spec);
-                    }
-                }
+                var orphanedGroupSpecialities = context.Specialities
+                    .Where(e => e.CreatedByGroupModificationId == modificationCommit.GroupModificationId && !e.IsVerified
+                        && !context.OrganizationSpecialities.Any(o => o.SpecialityId == e.Id))
+                    .ToList();
+                context.Specialities.RemoveRange(orphanedGroupSpecialities);
             }
             context.SaveChanges();
             // Parts are cancelled only after the speciality cleanup, and the commit itself last,
